Guardian (chaperone) distribution is hard to diagnose. Choosing "This PC" with no backpack connected, or with no chaperone files found, gives no sign that nothing useful was sent. Asking a single backpack for its guardian config leaves no trace at all. Operators should be able to see what happened.

OnSendGuardianConfig checks that a SteamVR config path exists and logs that path. It then reads the chaperone bytes and, while holding the lock on LSRemoteBackpackManager.backpackClients, sends the same array to each client, logging one line per client. Two outcomes stay silent. If the client collection is empty, the loop never runs and the operator only sees the Steam path line. If GetSteamChaperoneBytes finds nothing, the operator cannot tell that an empty or null payload went out. In SetGuardian, the branch that sends VRSETTINGS_CHAPERONE_REQUEST to one backpack logs nothing, so a request that never gets a reply cannot be traced.

The code already has a split I want to follow. Problems the user should act on go through LSEventHandler.DispatchLogEvent, as the missing-Steam case does. Routine progress goes to LSConsole.WriteLine in cyan. So an empty file set and "nothing sent because no backpack is connected" become WARNING events. The file count and the per-backpack request become cyan console lines that use the existing "MainWindow::Method()" prefix. I do not turn the empty-files case into an early return. Whether a backpack tolerates an empty payload is decided on the receiving side and probably matters to it, so the sending behaviour stays exactly as it is and only the visibility changes.

To report "nothing sent" I count sends inside the existing foreach rather than reading the collection's count outside the lock. That way the figure matches what actually happened under the lock. The warning is raised after the lock is released. For files I check both null and zero length, since the method's contract for "nothing found" is not clear from here. The value is sent as byte[][], so Length is available.

Example: with no backpack connected and three chaperone files, today the only output is the Steam path line. With the change there is also a line reporting 3 chaperone files and a WARNING saying no backpack is connected. With two backpacks connected, the output is the count line plus the two existing "Sending guardian config to …" lines, and no warning. Picking a backpack entry now logs "Requesting guardian config from" followed by its display name before the request is sent.

@@ -316,6 +316,7 @@
             }
             else
             {
+                LSConsole.WriteLine("MainWindow::SetGuardian() Requesting guardian config from " + guardianCommand.BPClient.GetDisplayName(), ConsoleColor.Cyan);
                 LSRemoteBackpackManager.Send<string>(PacketHandlerID.VRSETTINGS_CHAPERONE_REQUEST, "", guardianCommand.BPClient.connection);
             }
         }
@@ -331,6 +332,16 @@
             }
             LSConsole.WriteLine("MainWindow::OnSendGuardianConfig() Steam Path: " + steamvrPath, ConsoleColor.Cyan);
             var files = SharedClasses.Utils.Utils.GetSteamChaperoneBytes();
+            // Empty file sets are still sent as before; they are only reported here.
+            if (files == null || files.Length == 0)
+            {
+                LSEventHandler.DispatchLogEvent(LSLogMessageType.WARNING, "No SteamVR chaperone files found in " + steamvrPath);
+            }
+            else
+            {
+                LSConsole.WriteLine("MainWindow::OnSendGuardianConfig() Chaperone files: " + files.Length, ConsoleColor.Cyan);
+            }
+            int sentCount = 0;
             // The shared client collection is locked while iterating, and the same file byte
             // arrays go to each client.
             lock (LSRemoteBackpackManager.backpackClients)
@@ -339,7 +350,12 @@
                 {
                     LSRemoteBackpackManager.Send<byte[][]>(PacketHandlerID.VRSETTINGS_CHAPERONE, files, client.connection);
                     LSConsole.WriteLine("Sending guardian config to " + client.GetDisplayName(), ConsoleColor.Cyan);
+                    sentCount++;
                 }
+            }
+            if (sentCount == 0)
+            {
+                LSEventHandler.DispatchLogEvent(LSLogMessageType.WARNING, "Guardian config was not sent: no backpack is connected");
             }
         }
 
